The test database fixture can only run SQL text as given. A test that wants to insert or query with a value has to splice it into the SQL string by hand. That means quoting strings, writing dates as text and spelling out NULL. It is easy to get wrong, and it hides what the test is checking.

The fixture's `Execute` and `Rows` should also accept values that bind to the statement in order, as `@p0`, `@p1` and so on. A null value should bind as SQL NULL. Every existing call that passes only SQL must keep working exactly as it does now.

The `Db` fixture builds a fresh SQLite file from the schema plus the test's rows. It offers two ways to touch that file afterwards. `Execute` runs a statement or a batch. `Rows` runs a query and flattens each row into its column texts joined by "|". Both set `command.CommandText = sql` and run it straight away, with no parameters at all. Any value a test needs, such as an employee number, a date or a code from `TipoLice`, has to be written into the SQL text. A test that loops over cases or builds rows from variables ends up concatenating quotes and commas. A missing quote there gives a syntax error, not a failed assertion.

The need is plain from the fixture's job. Tests set up and inspect licence and calendar rows, and those are full of dates and short codes. Binding values keeps the SQL readable and lets the test state its inputs as C# values.

I want one convention that both methods share. Each method gains a trailing `params object[] args`. A shared private helper adds each value as a named parameter, `@p0`, `@p1` and so on, on the command before it runs. Named parameters with an `@` prefix are a form Microsoft.Data.Sqlite binds without any ambiguity. Position-based names are tied to the order of the arguments, so the call site reads naturally, for example `Rows( "... WHERE x = @p0 AND y = @p1", 1, "LA" )`.

I considered asking callers to pass name and value pairs or a dictionary. That is heavier at every call site and gains nothing for tests, which only ever bind a handful of values.

Compatibility matters because the constructor and, probably, many tests call `Execute( sql )` and `Rows( sql )` with a single argument. With a `params` array those calls still compile to the same methods, receive an empty array, bind nothing and behave exactly as before. That includes the constructor's single batch of schema plus rows. A parameter that the SQL never mentions is simply ignored by SQLite. A multi-statement batch therefore still runs even if only one statement uses `@p0`.

Nulls need care. `AddWithValue` with a null value leaves the parameter without a value, and the provider rejects that when the command runs. So the helper maps a null argument to `DBNull.Value`, which binds as SQL NULL.

There is also a C# quirk. A call written as `Execute( sql, null )` passes a null array, not an array holding one null. The helper treats a null array as that single NULL argument, because that is what the caller wrote.

Dates are the other edge. The fixture stores them as text like '2025-03-05'. A `DateTime` argument binds in the provider's own text form, which includes a time part, so it would not match those rows. Tests should keep passing dates as strings. The comment on the helper says what each argument binds as, so this stays discoverable.

Take two examples. Today `Rows( "SELECT @p0" )` throws, because Microsoft.Data.Sqlite will not run a command whose SQL names a parameter that has no value bound. A call like `Rows( "SELECT @p0, @p1", 2, null )` does not compile at all. With the new lines the first call is unchanged and still throws. The second yields the one row "2|", with the integer bound as 2 and the null bound as NULL.

Likewise, `Execute( "INSERT INTO Funciona VALUES (@p0, @p1)", 3, "A" )` inserts a third employee row without any quoting in the text.

A test of the fixture itself should pin down three things. First, a bound string with an embedded quote round-trips through `Rows` unchanged. Second, a null argument reads back as an empty column text. Third, a single-argument `Execute` on the `Base` rows still leaves the same rows as before.

@@ -48,22 +48,25 @@
 			}
 		}
 
-		public void Execute( string sql )
+		// Runs sql; args bind in order as @p0, @p1, ... so tests need not splice values into the text.
+		public void Execute( string sql, params object[] args )
 		{
 			using SqliteConnection connection = new SqliteConnection( "Data Source=" + file + ";Pooling=False" );
 			connection.Open( );
 			using SqliteCommand command = connection.CreateCommand( );
 			command.CommandText = sql;
+			Bind( command, args );
 			command.ExecuteNonQuery( );
 		}
 
-		// The rows of a query, each as its columns' texts joined by "|".
-		public List<string> Rows( string sql )
+		// The rows of a query, each as its columns' texts joined by "|"; args bind as in Execute.
+		public List<string> Rows( string sql, params object[] args )
 		{
 			using SqliteConnection connection = new SqliteConnection( "Data Source=" + file + ";Pooling=False" );
 			connection.Open( );
 			using SqliteCommand command = connection.CreateCommand( );
 			command.CommandText = sql;
+			Bind( command, args );
 			using SqliteDataReader reader = command.ExecuteReader( );
 			List<string> rows = new List<string>( );
 			while ( reader.Read( ) )
@@ -74,6 +77,17 @@
 				rows.Add( string.Join( "|", values ) );
 			}
 			return rows;
+		}
+
+		// Adds args to the command as @p0, @p1, ... A null arg binds as SQL NULL, and so does a
+		// null array, which is what a call like Execute( sql, null ) passes. Dates stored as text
+		// should be passed as strings such as "2025-03-05": a DateTime binds with a time part.
+		private static void Bind( SqliteCommand command, object[] args )
+		{
+			if ( args == null )
+				args = new object[] { null };
+			for ( int i = 0; i < args.Length; i++ )
+				command.Parameters.AddWithValue( "@p" + i, args[i] ?? DBNull.Value );
 		}
 
 		// An .xlsx file with these rows on its first sheet.
